The single-song property dialog gives no sign of whether its fields still match the stored song. After typing in a few boxes, trying a rating or dropping a picture, the user cannot tell whether pressing OK would write anything, or whether closing would throw work away.

While there are edits that OK would save, the dialog's title should start with "* ". The mark should go away again when the values are put back to what was loaded. A dialog opened without a song never shows it, and what OK writes must stay exactly as it is.

The dialog already knows how to answer the question the user has. The OK handler compares the controls with the loaded song, sets each differing value on a SongInfo and flags it in an UpdateSongsMask. The class comment promises that nothing changed writes nothing. That knowledge only comes into being at the moment OK is pressed, though, and until then it is not shown anywhere.

The title is the natural place for it. InitializeControl sets it to Resources.String_TrackProperty, and a leading asterisk is a familiar desktop convention for unsaved work. It also needs no new wording. A text such as "modified" would have to go into the resources in every language the program ships, and that lies beyond this one class. The prefix is a constant with a trailing space, so the normal title stays readable behind it.

The mark must agree with what OK would really save, otherwise it does harm. If I write a second comparison for the title, the two will drift apart the first time somebody adds a field to one of them. So I take the existing comparison out of buttonOk_Click and make it a method that fills the info it is given and returns the mask. The OK handler calls it to get what it writes, and the title check calls it only to learn whether the mask is empty.

The picture needs separate treatment. The handler turns the image into PictureContents through FromImage, which is probably not cheap for a large cover. That is fine once per OK press, but wrong for a check that runs again and again. I therefore leave the picture step in buttonOk_Click, after the tag comparison, and let the title check read IsAlbumArtChanged alone. That is the same condition the handler uses before it sets PICT_ID, so both still agree on whether the picture counts as changed.

The next question is when to check. The obvious route is to subscribe to TextChanged on every text box and combo box. That covers typing, but the rating button and the picture box are the program's own controls, and I would have to find out which event each raises and whether it fires before or after the value changes. The picture can also change by several routes, so each of those would need its own refresh call, and a forgotten one would leave the title wrong with nothing to reveal it.

Application.Idle avoids that. It is raised when the message queue has been emptied, so by then a keystroke, a click on a star or a dropped image has been fully handled, and the controls hold their final values. One handler covers every way a field can change, including values that code puts into the boxes. The price is a handful of string comparisons and one short-lived SongInfo each time the application goes idle, which is small next to the drawing and input work around it.

The handler must not set the title each time it runs. Assigning Text can cause repainting of the caption, and there is no reason to do that when the state is the same as before. I keep a boolean that records whether the mark is currently shown, and return early when the fresh answer matches it. Setting the title once may lead to another idle round, but that round finds nothing to do, so it settles immediately.

Application.Idle is a static event, and that is the main trap here. A form that subscribes and never unsubscribes is kept alive by the event, and its handler goes on running after the dialog is gone. I subscribe at the end of OnLoad, after base.OnLoad, so an exception during the filling of the lists cannot leave a subscription behind. I unsubscribe in OnFormClosed, which runs for a modal dialog however it is dismissed. Removing a handler that was never added does nothing, so that override needs no condition.

There is also the case of no song. The OK handler returns at once when _song is null, and the comparison reads _song without checking, so it must not run then. I put the condition at the subscription: with no song, the idle handler is never attached and the title stays plain. That is also the truthful display, since in that state OK saves nothing. The null check in buttonOk_Click stays in front of its own call to the comparison.

Take a song stored with SONG_NAME "Blue". Today, when the user types "Blues", the title remains Resources.String_TrackProperty, and only the OK press discovers that "Blues" differs from "Blue" and flags SONG_NAME. With the change, the next idle round gets a mask containing SONG_NAME, and the title becomes "* " followed by that same resource. If the user deletes the last letter again, the box reads "Blue", the mask is None provided nothing else differs, and the plain title comes back.

A second example is a song whose SONG_NAME is null, shown with an empty box. The comparison uses the null-coalescing operator, so it sets an empty string against an empty string and finds no difference. OK flags no name change today, and the title gets no mark for it afterwards. This falls out of sharing the comparison; a separate check against the raw property would have marked such a song as soon as it was opened.

The sharing has one consequence worth knowing. If some control shows a stored value in a form that the comparison judges different, the title will carry the mark right after opening, although nobody has touched anything. I regard that as correct, because OK would write that field, and it already does so today. The mark merely makes it visible. I do not want to hide it by remembering the state at load, since the title would then disagree with the save.

For callers nothing in the interface moves. The constructor, SetupVideoBrowseMode, AutoCompleteDataRequested, SelectedArtsitName, SelectedAlbumName and IsLassoInfoEdited keep their names and meaning, and the main frame uses the dialog through exactly these. What does differ is the window text while edits are pending. Code that finds this window by its exact title would notice, and that is probably worth a quick search. IsLassoInfoEdited plays no part in the mark, because it does not feed the mask that OK builds.

A test should load the dialog with a song, let the application go idle and expect the plain title. It should then change the song name and expect the "* " prefix, restore the name and expect the prefix gone. The same round trip for the rating matters most, as that is the control I know least about, along with one case where a picture is set. Two more are useful: a dialog with no selected song stays unmarked whatever is typed, and after closing, further idle rounds leave the form's title alone. For OK, the mask and values passed on for a changed name should be the same as today.

@@ -2,8 +2,10 @@
  * Shows one song's tags and file details and writes the user's edits back to the database. The
  * constructor runs InitializeControl, which finds the song from the grid's first selected row and
  * fills every control. OnLoad then fills the genre list and the suggestion lists; the suggestions
- * come from AutoCompleteDataRequested and are cached by type. buttonOk_Click compares each control
- * with the loaded song and builds a mask of the changed fields for UpdateSongs.
+ * come from AutoCompleteDataRequested and are cached by type. CollectTagChanges compares the tag
+ * controls with the loaded song and builds a mask of the changed fields; buttonOk_Click adds the
+ * picture and passes the mask to UpdateSongs. The same comparison runs on Application.Idle from
+ * OnLoad until the form closes, and marks the title while there is something to save.
  * SetupVideoBrowseMode and any AutoCompleteDataRequested subscription must come before the form
  * loads, or they miss OnLoad.
  */
@@ -25,6 +27,7 @@
     /// 楽曲プロパティ設定ダイアログ（1曲）
     /// Shows the tags and file information of the one song selected in the file list. On OK it
     /// writes back to that song only the fields the user changed; nothing changed writes nothing.
+    /// While there is something for OK to write, the title starts with UnsavedTitleMark.
     /// MultiPropertySettingForm is the several-songs case.
     /// </summary>
     public partial class PropertySettingForm : IxdavoForm
@@ -60,6 +63,15 @@
         /// extension-info handlers then return without doing anything.
         /// </summary>
         private ISongInfo _song;
+        /// <summary>
+        /// Put before the title while the dialog holds edits that OK would save.
+        /// </summary>
+        private const string UnsavedTitleMark = "* ";
+        /// <summary>
+        /// Whether the title carries UnsavedTitleMark now, so that the idle check sets the title
+        /// only when this state changes.
+        /// </summary>
+        private bool _isTitleMarked = false;
 
         #region AutoCompleteDataRequestEvent
         /// <summary>
@@ -90,6 +102,7 @@
 
         private void InitializeControl()
         {
+            // Application_Idle puts UnsavedTitleMark before this while there are unsaved edits.
             this.Text = Resources.String_TrackProperty;
             this.contextMenuWebSearch_Artist.Text = Resources.String_WebSearchArtist;
             this.contextMenuWebSearch_Album.Text = Resources.String_WebSearchAlbum;
@@ -209,19 +222,13 @@
         }
 
         /// <summary>
-        /// Compares each field with the loaded song, treating a null value as empty, so a null tag
-        /// next to a blank box counts as unchanged. Only changed fields are set on info and flagged
-        /// in mask.
-        /// </summary>
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            if (this._song == null)
-            {
-                return;
-            }
-
+        /// Compares each field except the picture with the loaded song, treating a null value as
+        /// empty, so a null tag next to a blank box counts as unchanged. Only changed fields are
+        /// set on info and flagged in the returned mask. Call it only when _song is not null.
+        /// </summary>
+        private UpdateSongsMask CollectTagChanges(ISongInfo info)
+        {
             UpdateSongsMask mask = UpdateSongsMask.None;
-            ISongInfo info = new SongInfo();
 
             if (this.textBoxSongName.Text != (this._song.SONG_NAME ?? string.Empty))
             {
@@ -284,6 +291,32 @@
                 info.USER_RATING = this.starRatingButton.SelectedStars;
                 mask |= UpdateSongsMask.USER_RATING;
             }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// True when OK would write at least one field. The picture is only asked whether it
+        /// changed, not converted, because this runs every time the application goes idle.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.albumArtPictureBox.IsAlbumArtChanged
+                || CollectTagChanges(new SongInfo()) != UpdateSongsMask.None;
+        }
+
+        /// <summary>
+        /// Writes the changed tags and, if it changed, the picture back to the loaded song.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            if (this._song == null)
+            {
+                return;
+            }
+
+            ISongInfo info = new SongInfo();
+            UpdateSongsMask mask = CollectTagChanges(info);
 
             // A null picture is written as a null PICT_ID, which removes the album art.
             if (this.albumArtPictureBox.IsAlbumArtChanged)
@@ -366,6 +399,35 @@
             // the combo.
             InitializeAutoCompleteData();
             base.OnLoad(e);
+            // Without a song OK writes nothing, so the title is never marked.
+            if (this._song != null)
+            {
+                Application.Idle += new EventHandler(Application_Idle);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static and would keep the closed form alive.
+            Application.Idle -= new EventHandler(Application_Idle);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs after pending input has been handled, so it sees every kind of edit (typing, list
+        /// choice, rating, picture) without an event from each control.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            bool hasChanges = HasUnsavedChanges();
+            if (hasChanges == this._isTitleMarked)
+            {
+                return;
+            }
+            this._isTitleMarked = hasChanges;
+            this.Text = hasChanges
+                ? UnsavedTitleMark + Resources.String_TrackProperty
+                : Resources.String_TrackProperty;
         }
 
         private void InitializeAutoCompleteData()
